A body picking its next idle at random can land on the idle it has just finished, so a character with several idles may repeat one back to back and look stuck. Callers should be able to say which idle played last and get a different one, for both the even pick and the weighted pick. A sole idle may still repeat, and existing calls must behave as they do now.

Both random idle queries are memoryless. RandomIdleAction() draws an index over the full length of idleActs and returns that entry, and neither it nor RandomIdle() takes an argument, so a caller has no way to say what it has just played. With three clips, the even pick hands back the previous one a third of the time. A weighted pick is worse for the favourite: an idle holding half of the weight follows itself about half of the time.

I want the caller to pass in the last name, and I don't want the prefab to remember it. The prefab only answers the query and cannot tell whether the returned idle was really played or was interrupted by something else. A caller could also loop until the answer differs, but that takes an unpredictable number of draws and never ends when only one idle exists. I add overloads beside the existing methods, whose bodies stay as they are, so present callers get the same results.

For the even pick, I find the index of the last action, draw from one slot fewer, and move any result at or above that index up by one. Take idle_0, idle_1 and idle_2 with idle_1 played last. Today the draw over 0 to 2 can return index 1 again. In the new form the draw gives 0 or 1, where 0 stays idle_0 and 1 becomes idle_2, each equally likely. An unknown or null name has index -1 and goes to the plain pick, which also covers an empty array. A single clip goes there too and repeats, since a body still needs something to play.

For the weighted pick, the remaining entries have to keep their proportions. I walk cfg.animIdles once, skip the last name, add each rate to a running total, and let an entry replace the current choice with probability rate over total. With rates 50, 30 and 20 and the 50 just played, the second entry is chosen first, then the third replaces it with chance 20 out of 50. That gives 60 and 40 percent, the same 3 to 2 ratio. This only needs the ratios between rate values, so it holds whether they are raw weights or percentages. Entries with no positive rate are skipped, because a zero weight should not win merely by being the only alternative. If nothing qualifies, I defer to RandomIdle(), which also handles a missing or empty list.

A test should call each new form many times with a known last name and check that it never comes back while another usable idle exists. It should also pin down the 60 to 40 split within a tolerance, the single-idle repeat, an unknown name, and an empty set. For the even pick, the first and last index deserve their own cases, since an off-by-one in the shift would show up there.

@@ -470,6 +470,22 @@
         return idleActs[idx];
     }
 
+    /// <summary>
+    /// Makes a uniform pick among idleActs other than lastAct, which repeats only when it is the
+    /// sole idle clip.
+    /// </summary>
+    public string RandomIdleAction(string lastAct)
+    {
+        int lastIdx = System.Array.IndexOf(idleActs, lastAct);
+        if (lastIdx < 0 || idleActs.Length == 1)
+        {
+            return RandomIdleAction();
+        }
+        // Draws from one slot fewer and steps over the slot of lastAct.
+        int idx = UnityEngine.Random.Range(0, idleActs.Length - 1);
+        return idleActs[idx < lastIdx ? idx : idx + 1];
+    }
+
     public ModelAnimIdleRateModel DefaultIdle()
     {
         if (cfg.animIdles != null && cfg.animIdles.Count > 0)
@@ -477,6 +493,32 @@
             return cfg.animIdles[0];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Makes a weighted pick that leaves out lastName, and falls back to RandomIdle() when no other
+    /// entry has a positive rate.
+    /// </summary>
+    public ModelAnimIdleRateModel RandomIdle(string lastName)
+    {
+        ModelAnimIdleRateModel ret = null;
+        float total = 0;
+        for (int i = 0, imax = cfg.animIdles != null ? cfg.animIdles.Count : 0; i < imax; ++i)
+        {
+            ModelAnimIdleRateModel rate = cfg.animIdles[i];
+            if (rate.rate <= 0 || string.Equals(rate.name, lastName))
+            {
+                continue;
+            }
+            // Each entry replaces the choice so far with chance rate / total, which keeps the
+            // proportions between the remaining entries.
+            total += rate.rate;
+            if (UnityEngine.Random.Range(0f, total) <= rate.rate)
+            {
+                ret = rate;
+            }
+        }
+        return ret != null ? ret : RandomIdle();
     }
 
     public ModelAnimIdleRateModel RandomIdle()
